On the password history page, the result of copying a password can be shown against the wrong version. If a copy is still running when the dialog is closed and another version is opened, the new dialog is marked as copied, although the clipboard holds the earlier password. A dialog that fails to open is also still treated as open, and a failed copy is not reported on the page. The copied marker and success message should only ever concern the dialog the copy started from, and failed reveals and copies should leave a clean, truthful state.

The copied marker answers one question for the user: does the clipboard hold the password in front of me? At present `CopyPassword` awaits `JsHelper.CopyToClipboard` and then checks `IsCurrentContext(contextVersion) && _isPasswordDialogOpen`. That condition proves that the route context is unchanged and that some password dialog is open. It does not prove that the open dialog is the one the copy was started from, and all versions in the history share one route context.

A concrete sequence shows the gap. The user opens version "3", presses copy, closes the dialog before the clipboard call completes, and opens version "4". `ClearPassword` sets `_isPasswordDialogOpen` to false on the close, but the second reveal sets it back to true. When the first copy completes, both parts of the condition hold, so `_passwordCopied` becomes true and the success toast appears over version "4". The clipboard holds the value of version "3". A user who trusts the marker pastes the wrong password.

The root cause is that a boolean cannot tell two openings apart. The page already solves the same problem one level up, where `_contextVersion` is a number that pending operations compare with the one they started under. I want the same technique for the dialog, so I add an integer `_dialogVersion` that grows when a dialog is opened and when one is discarded. The certificate history page follows the same context-version convention, so the technique is familiar in this program.

With that in place, `CopyPassword` takes the number before it awaits the clipboard and afterwards asks `IsCurrentDialog`, which requires a current context, an open dialog and an equal number. Suppose `_dialogVersion` is 1 after the initial parameter load. Opening version "3" makes it 2, and the copy remembers 2. Closing the dialog makes it 3 and opening version "4" makes it 4. The late copy compares 2 with 4 and leaves the marker and the toast alone. In the ordinary case, where the dialog stays open, it compares 2 with 2, sets `_passwordCopied` and shows the toast as it does today.

I considered comparing the copied string with the current `_value` instead of keeping a number. That needs no new field, but two historical versions can hold the same text, and the same version can be closed and opened again. Bumping `_contextVersion` on each reveal is no option either, because the handlers receive that number as an argument and it is tied to the route query. A changed number would make the handlers treat the page's own table and dialog as outdated.

The second weakness is in `ShowPassword`. It sets `_isPasswordDialogOpen` to true before it awaits `modal.OpenDialog()`, and its catch block only clears `_value`. If opening throws, the flag stays true although no usable dialog exists. A copy that is still pending from an earlier dialog would then pass the present check and announce success while the user is looking at an error. The flag also contradicts its purpose, which is to say that `_value` belongs to an opened dialog.

Setting the flag only after a successful open looks simpler, but I decide against it. A route change while the dialog is opening relies on the flag to know that there is something to close, and a close event that arrives before `OpenDialog` returns would be overwritten by a late assignment. So the flag keeps its place and the failure path undoes it.

Undoing the flag has a consequence of its own. Today a partly opened dialog is at least closed on the next route change, because the flag still says that it is open. Once the flag is false, nobody would close it later. The catch block therefore keeps a reference to the dialog if it was marked open, resets the state, and closes the dialog through `ClosePasswordDialogAsync` before it shows the error. Since closing is another await, the context is checked again before `ErrorHelper.ToastError` runs. If the request for the value fails before any dialog is marked open, the reference is null and the helper returns at once. It still has to be checked that `Close` is harmless on a dialog that never became visible, which is probably the case.

The third weakness is that an exception from `JsHelper.CopyToClipboard` has no handler in `CopyPassword`, whereas a failed reveal ends in an error toast. I catch it and report it the same way. If the same dialog is still open, the marker is also cleared, because a first successful copy followed by a failed second one would otherwise leave the dialog claiming success. The error toast depends only on the route context, not on the dialog. Someone who closes the dialog quickly still needs to know that the password did not reach the clipboard.

The try block covers only the clipboard call. If the success toast were inside it, a failing toast would be treated as a failed copy and would clear a marker that is correct. An exception from `ToastSuccess` therefore behaves as it does now.

The route reset, `ClearPassword` and the failure path now all need the same four assignments, so I put them in `ResetPasswordDialog`. The route reset gains the clearing of `_passwordCopied`, which it leaves untouched today. Opening also clears the marker, since a copy that finishes during the request for the next value could set it in the meantime if the old dialog is still marked open. The parameters of `ShowPassword`, `CopyPassword` and `ClearPassword` stay as they are, so the markup needs no change.

A test should hold the clipboard call open, close the dialog, open a second version and then complete the call, expecting no marker and no success toast. A second test should let `OpenDialog` throw and expect a cleared flag, a close attempt and an error toast. A third should make a repeated copy fail and expect the marker to disappear and the error to be shown, with a variant where the dialog is closed before the failure arrives. The plain copy, with the dialog left open, should still give one marker and one success toast.

@@ -44,6 +44,12 @@
     /// <summary>True while <see cref="_value"/> belongs to an opened password dialog requested from this page.</summary>
     private bool _isPasswordDialogOpen;
 
+    /// <summary>
+    /// Identifies the opened password dialog within a route context.
+    /// It grows whenever a dialog is opened or discarded, so a pending copy can tell whether its own dialog is still shown.
+    /// </summary>
+    private int _dialogVersion;
+
     /// <summary>Marks the page disposed so protected asynchronous continuations stop using component state.</summary>
     private bool _isDisposed;
 
@@ -124,8 +130,9 @@
         _isLoading = true;
         _hasAccess = false;
         _isShowingPassword = false;
-        _isPasswordDialogOpen = false;
-        _value = null;
+        // The copied marker belongs to the previous password as much as the value does, so both go
+        // together.
+        ResetPasswordDialog();
 
         try
         {
@@ -197,6 +204,10 @@
                 if (IsCurrentContext(contextVersion) && _hasAccess)
                 {
                     _value = value;
+                    // The new dialog gets its own number and a clean copied marker, so a copy started
+                    // from an earlier version can no longer be credited to this one.
+                    _dialogVersion++;
+                    _passwordCopied = false;
                     _isPasswordDialogOpen = true;
                     await modal.OpenDialog();
                     // The route can change while the dialog is opening; the reset then saw the
@@ -222,8 +233,18 @@
         {
             if (IsCurrentContext(contextVersion))
             {
-                _value = null;
-                await ErrorHelper.ToastError(Js, ex);
+                // Opening can fail after the dialog was marked as open. The reference is taken
+                // before the reset, because a partly opened dialog would otherwise stay on screen
+                // with nothing left to close it.
+                var failedModal = _isPasswordDialogOpen ? modal : null;
+                ResetPasswordDialog();
+                await ClosePasswordDialogAsync(failedModal);
+                // The route can change while the dialog is closing; the error then concerns a page
+                // the user has already left.
+                if (IsCurrentContext(contextVersion))
+                {
+                    await ErrorHelper.ToastError(Js, ex);
+                }
             }
         }
         finally
@@ -243,10 +264,35 @@
             return;
         }
 
-        await JsHelper.CopyToClipboard(Js, _value, false);
-        // The dialog may have closed while the clipboard call ran; the copied state is then not
-        // set.
-        if (IsCurrentContext(contextVersion) && _isPasswordDialogOpen)
+        // The dialog can be closed and opened again for another version while the clipboard call
+        // runs, so the copy remembers which dialog it was started from.
+        var dialogVersion = _dialogVersion;
+
+        try
+        {
+            await JsHelper.CopyToClipboard(Js, _value, false);
+        }
+        catch (Exception ex)
+        {
+            // A marker left by an earlier copy must not stand over a failed one.
+            if (IsCurrentDialog(contextVersion, dialogVersion))
+            {
+                _passwordCopied = false;
+            }
+
+            // The error is shown even if the dialog was closed meanwhile, because the clipboard
+            // does not hold the password the user asked for.
+            if (IsCurrentContext(contextVersion))
+            {
+                await ErrorHelper.ToastError(Js, ex);
+            }
+
+            return;
+        }
+
+        // A dialog that was closed or replaced while the clipboard call ran gets neither the
+        // copied state nor the message.
+        if (IsCurrentDialog(contextVersion, dialogVersion))
         {
             _passwordCopied = true;
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize(this, "PasswordCopied"));
@@ -260,9 +306,7 @@
         // current one.
         if (IsCurrentContext(contextVersion))
         {
-            _value = null;
-            _isPasswordDialogOpen = false;
-            _passwordCopied = false;
+            ResetPasswordDialog();
         }
     }
 
@@ -302,6 +346,20 @@
 
     /// <summary>Gets whether an asynchronous operation still belongs to the active page and route-query context.</summary>
     private bool IsCurrentContext(int contextVersion) => !_isDisposed && contextVersion == _contextVersion;
+
+    /// <summary>Gets whether the password dialog an operation was started from is still the opened one.</summary>
+    private bool IsCurrentDialog(int contextVersion, int dialogVersion) =>
+        IsCurrentContext(contextVersion) && _isPasswordDialogOpen && dialogVersion == _dialogVersion;
+
+    /// <summary>Forgets the revealed password value and the state recorded for its dialog.</summary>
+    private void ResetPasswordDialog()
+    {
+        // Moving the number on makes a copy that is still running see its dialog as gone.
+        _dialogVersion++;
+        _value = null;
+        _isPasswordDialogOpen = false;
+        _passwordCopied = false;
+    }
 
     /// <summary>Closes a dialog whose shutdown is independent of the component renderer.</summary>
     private static async Task ClosePasswordDialogAsync(ModalDialog modal)
